Outgoing packet padding can produce a malformed packet. FinalizePacket always adds 1 to 10 random whole blocks. With a 32-byte block size that can exceed 255 bytes, and the padding length is then silently truncated when written into its one-byte header field. There is also no way to limit or switch off the random extra padding, and the minimum padding and packet lengths the protocol requires hold only by accident. Padding should always fit its length byte and meet those minimums. Callers should be able to choose how much random padding to add. Today's 8- and 16-byte behaviour should stay as it is.

FinalizePacket sizes the padding in two steps. First it takes the gap needed to bring the length field, padding byte and payload up to a block multiple, which is nBlockSize - (nUnencPacketLength + 5) % nBlockSize and therefore lies between 1 and nBlockSize. Then it adds nBlockSize * (1 + m_Rand.Next(10)) on top. The result goes into m_Padding and into the header as (byte)nPadding. Nothing ever checks that the sum fits in a byte.

For the usual block sizes this happens to be fine. With block size 8 and a 17-byte payload the gap is 8 - 22 % 8 = 2, and the total is 10 to 82. With block size 16 the worst case is 16 + 160 = 176. With block size 32 it breaks. The same 17-byte payload gives a gap of 32 - 22 = 10, and adding up to ten blocks of 32 gives as much as 330. The padding stream really is 330 bytes long, but the header byte says 330 mod 256 = 74. The peer then strips the wrong amount and parses garbage. The length field would still be consistent, so this shows up only as a corrupt payload on the other side.

The second gap is policy. The one-block minimum is the only thing that keeps the padding at four bytes or more and the whole packet at sixteen bytes or more. There is no knob for sending less random padding, for example on a slow link where up to 80 wasted bytes per packet matter. If someone changed the `1 +` to get less padding, the minimums would silently stop holding.

I want the sizing to be an explicit calculation with named limits. I add public constants MinPaddingLength = 4, MaxPaddingLength = 255, MinPacketLength = 16 and DefaultBlockSize = 8, the last replacing the bare 8 used when nBlockSize is 0. The calculation moves into a private ComputePaddingLength(nUnencLength, nBlockSize), so FinalizePacket keeps reading as the sequence compress, size, fill, write header.

Inside that helper, the padding is always nBase + k * nBlockSize, so block alignment holds for any k. The helper works out the range for k. nMinBlocks is the fewest blocks that bring the padding to at least MinPaddingLength and the whole packet (5 + payload + padding) to at least MinPacketLength. The lower bound is nMinBlocks, raised to 1 whenever random padding is enabled. nFitBlocks = (MaxPaddingLength - nBase) / nBlockSize is the most blocks that still fit the byte. The upper bound is the configured maximum, clamped between the lower bound and nFitBlocks. k is drawn uniformly as nLowBlocks + m_Rand.Next(nHighBlocks - nLowBlocks + 1). If even the lower bound does not fit, I throw rather than emit a lie.

I pick the lower bound of 1 deliberately so the default distribution is exactly the old one. With the default maximum of 10 and block size 8, nBase is at most 8 and nFitBlocks is at least (255 - 8) / 8 = 30. So the range is 1 to 10, and the draw is 1 + m_Rand.Next(10), the same call with the same argument. Block size 16 also keeps 1 to 10, because nFitBlocks is at least (255 - 16) / 16 = 14. Existing callers that build a packet and hand it to SendPacket in the server core see no difference at the sizes they use today.

Another approach would be to keep the old formula and wrap the result in Math.Min(nPadding, 255). That breaks block alignment, which is worse than the overflow. Clamping the number of whole blocks is the only way to keep both the alignment and the byte limit.

The configurable part is an instance property, MaxExtraPaddingBlocks. It is initialised from a static DefaultMaxExtraPaddingBlocks that starts at 10. Packets are created fresh for each send all over the server code, so a per-instance setting alone would force every call site to repeat itself. The static default lets a session-wide choice be made once, and the instance property still allows a single packet to differ. Both setters reject negative values with ArgumentOutOfRangeException. Setting 0 means only the required padding is sent.

Here is that zero case with the 17-byte payload and block size 8. nBase is 2, which is below MinPaddingLength, so nMinBlocks becomes 1. The total of 5 + 17 + 10 = 32 passes the packet minimum. The padding is exactly 10 and the length field is 17 + 10 + 1 = 28, which matches the worked example already in the comments. With block size 32 and the default maximum, nFitBlocks is (255 - 10) / 32 = 7, so k ranges over 1 to 7 and the padding is 42 to 234, always correctly encoded.

Block size validation becomes explicit. 0 still maps to the default. A negative value or one above MaxPaddingLength now throws ArgumentOutOfRangeException naming nBlockSize. Before, a negative block size fed a negative length into the padding stream constructor and failed somewhere less obvious. That change is visible to callers, but no correct caller passes such values. Within the accepted range nBase is at most 255, so nFitBlocks is never negative. The minimum-blocks loop always ends, because each step adds at least one byte. A block size of 1 simply takes three extra blocks to reach the four-byte minimum, plus more if the packet is shorter than sixteen bytes.

There is still one way to fail after validation. A large block size can combine with a gap that is too small, for example a gap of 2 with block size 254, where one more block no longer fits under 255. ComputePaddingLength throws in that case, again naming nBlockSize. No real cipher comes close to that size, but the outcome must be a clear exception and not a truncated byte.

The comments have to follow the new behaviour. The file header explains the padding rules. The m_Rand note says it draws within the computed range. The FinalizePacket comment drops the "1 to 10 more whole blocks" wording, which would now be wrong, and gives the block-32 example. The header-write line notes why the byte cast is now safe. The existing remark that aligned payloads still get padding stays true, because nBase is never 0.

Tests should pin a few things. The header's padding byte equals Padding.Length for block sizes 8, 16 and 32 across many runs. NoMACLength is always a multiple of the block size and at least 16. Setting MaxExtraPaddingBlocks to 0 gives exactly 10 bytes for a 17-byte payload at block size 8. Negative values are rejected by both setters, and negative or oversized block sizes throw. The existing disconnect and KEXINIT wire tests should keep passing untouched, since their default path is unchanged.

@@ -4,6 +4,12 @@
  * into the payload. FinalizePacket then compresses the payload if asked, sizes and fills the
  * padding, and writes the header. It must therefore run once and last, and NoMACLength and Padding
  * are only usable after it.
+ *
+ * Padding is sized so that the length field, padding-length byte, payload and padding make a whole
+ * number of cipher blocks, the packet is at least MinPacketLength bytes, and there are at least
+ * MinPaddingLength and at most MaxPaddingLength padding bytes. On top of that a random number of
+ * extra whole blocks, up to MaxExtraPaddingBlocks, hides the payload length; the count is trimmed
+ * so the padding still fits in its one-byte length field.
  */
 using System;
 
@@ -11,15 +17,36 @@
 {
 	public class PacketOut
 	{
+		/// <summary>
+		/// Padding is never shorter than this, whatever the block size.
+		/// </summary>
+		public const int MinPaddingLength = 4;
+		/// <summary>
+		/// The padding length is sent in a single byte, so padding can never be longer than this.
+		/// </summary>
+		public const int MaxPaddingLength = 255;
+		/// <summary>
+		/// The whole unencrypted packet, header included, is never shorter than this.
+		/// </summary>
+		public const int MinPacketLength = 16;
+		/// <summary>
+		/// Block size used when FinalizePacket is given 0.
+		/// </summary>
+		public const int DefaultBlockSize = 8;
+
+		private static int s_nDefaultMaxExtraPaddingBlocks = 10;
+
 		private SSH2BufferStream m_Padding;
 		private SSH2BufferStream m_Header = new SSH2BufferStream(5);
 		private SSH2BufferStream m_Payload = new SSH2BufferStream();
 		/// <summary>
-		/// m_Rand only picks how many extra padding blocks to add; the padding bytes and the
-		/// KEXINIT cookie come from m_SecureRand.
+		/// m_Rand only picks how many extra padding blocks to add, within the range
+		/// ComputePaddingLength works out; the padding bytes and the KEXINIT cookie come from
+		/// m_SecureRand.
 		/// </summary>
 		private	System.Random	m_Rand = new Random();
 		private System.Security.Cryptography.RandomNumberGenerator m_SecureRand = System.Security.Cryptography.RandomNumberGenerator.Create();
+		private int m_nMaxExtraPaddingBlocks = s_nDefaultMaxExtraPaddingBlocks;
 
 		public PacketOut()
 		{
@@ -60,6 +87,43 @@
 			get
 			{
 				return m_Padding;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of random whole blocks added on top of the padding the block size and
+		/// minimum lengths require. 0 sends only that required padding; otherwise at least one
+		/// block is added. The count is trimmed when the padding would not fit in
+		/// MaxPaddingLength. Starts at DefaultMaxExtraPaddingBlocks.
+		/// </summary>
+		public int MaxExtraPaddingBlocks
+		{
+			get
+			{
+				return m_nMaxExtraPaddingBlocks;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Extra padding blocks cannot be negative.");
+				m_nMaxExtraPaddingBlocks = value;
+			}
+		}
+
+		/// <summary>
+		/// MaxExtraPaddingBlocks given to packets created after this is set. Starts at 10.
+		/// </summary>
+		public static int DefaultMaxExtraPaddingBlocks
+		{
+			get
+			{
+				return s_nDefaultMaxExtraPaddingBlocks;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Extra padding blocks cannot be negative.");
+				s_nDefaultMaxExtraPaddingBlocks = value;
 			}
 		}
 
@@ -92,15 +156,19 @@
 
 			// Get length of whole packet. The header doesn't count (this is an SSH-2 thing).
 			nUnencPacketLength = (UInt32)Payload.Length;
-			// A block size of 0 is treated as 8.
+			// A block size of 0 is treated as DefaultBlockSize.
 			if(nBlockSize == 0)
-				nBlockSize = 8;
+				nBlockSize = DefaultBlockSize;
+			// The padding length travels in one byte, so no larger block size can be honoured.
+			if(nBlockSize < 0 || nBlockSize > MaxPaddingLength)
+				throw new ArgumentOutOfRangeException("nBlockSize", nBlockSize, "Block size must be between 0 and 255.");
 			// Padding brings the length field, padding byte and payload up to a block multiple,
-			// then adds 1 to 10 more whole blocks. With block size 8 and a 17-byte payload, 8 - 22
-			// % 8 = 2, plus 8 to 80, gives 10 to 82 bytes. An aligned payload still gets a full
-			// block here, so padding is never 0.
-			nPadding = nBlockSize - ((int)nUnencPacketLength + 5) % nBlockSize;
-			nPadding += (nBlockSize) * (1 + m_Rand.Next(10));
+			// then adds whole blocks (see ComputePaddingLength). With block size 8, a 17-byte
+			// payload and the default limit, 8 - 22 % 8 = 2, plus 8 to 80, gives 10 to 82 bytes.
+			// With block size 32 the extra blocks are trimmed to at most 7, giving 42 to 234 bytes
+			// instead of overflowing the length byte. An aligned payload still gets a full block
+			// here, so padding is never 0.
+			nPadding = ComputePaddingLength((int)nUnencPacketLength, nBlockSize);
 			m_Padding = new SSH2BufferStream(nPadding);
 			Padding.SetLength(nPadding);
 			
@@ -112,7 +180,43 @@
 			// itself: 17 + 10 + 1 = 28.
 			nPacketLength = (UInt32)(nUnencPacketLength + nPadding + 1);
 			Header.WriteUInt32(nPacketLength, true);
+			// ComputePaddingLength keeps nPadding within MaxPaddingLength, so the cast loses nothing.
 			Header.WriteByte((byte)nPadding);
+		}
+
+		/// <summary>
+		/// Works out the padding for a payload of nUnencLength bytes: the gap to the next block
+		/// boundary plus a number of whole blocks. The block count is at least what
+		/// MinPaddingLength and MinPacketLength require, at least one when random padding is on,
+		/// at most MaxExtraPaddingBlocks, and never so many that the padding exceeds
+		/// MaxPaddingLength.
+		/// </summary>
+		private int ComputePaddingLength(int nUnencLength, int nBlockSize)
+		{
+			// Smallest padding that brings the length field, padding byte and payload up to a
+			// block multiple; always between 1 and nBlockSize.
+			int nBase = nBlockSize - (nUnencLength + 5) % nBlockSize;
+
+			// Fewest whole blocks on top of that which satisfy the minimum padding and packet length.
+			int nMinBlocks = 0;
+			while(nBase + nMinBlocks * nBlockSize < MinPaddingLength
+				|| 5 + nUnencLength + nBase + nMinBlocks * nBlockSize < MinPacketLength)
+				nMinBlocks++;
+
+			// Random padding always adds at least one block unless it is switched off.
+			int nLowBlocks = nMinBlocks;
+			if(m_nMaxExtraPaddingBlocks > 0 && nLowBlocks < 1)
+				nLowBlocks = 1;
+
+			// Most whole blocks that still fit in the one-byte padding length.
+			int nFitBlocks = (MaxPaddingLength - nBase) / nBlockSize;
+			if(nLowBlocks > nFitBlocks)
+				throw new ArgumentOutOfRangeException("nBlockSize", nBlockSize, "Block size leaves no room for valid padding.");
+
+			int nHighBlocks = Math.Min(Math.Max(nLowBlocks, m_nMaxExtraPaddingBlocks), nFitBlocks);
+			int nBlocks = nLowBlocks + m_Rand.Next(nHighBlocks - nLowBlocks + 1);
+
+			return nBase + nBlocks * nBlockSize;
 		}
 
 		public void WritePacketType(SSHCommonAPI.Transport.PacketType Type)
